Filtering the position list leaves the selection figures stale. When a filter hides checked holdings, the market value, the select-all box, the batch state and whether the entrust amount can be typed still reflect the list from before. After any filter change they should match the checked holdings actually shown, including when hidden ones return, so that users do not size an order from a wrong total.

The figures that describe the checked holdings are worked out in only one of the two places I am concerned with. HoldSourceUpdatedCommand reads SecuHoldDetailList and sets IsCheckedAllHold, IsBatchEntrust, IsEnabledEntrustAmount and SecuOrderVM.MarketValue from it. HoldFilter replaces that same collection with a narrower or wider one and then stops. Nothing after the assignment touches the four values, so they keep describing a list that is no longer on screen. The command probably fires when a row's check box writes back to its holding, and swapping the collection is not such an event, so I don't expect the view to correct this by itself.

Take two checked holdings with StockAsset 1000.5 and 200, the second with StkCodeStatus '1'. The command gives a MarketValue of 1200.5, IsBatchEntrust true and the amount box disabled. Switching IsFilterStop on removes the second holding from the grid, yet today all of that stays. With the recalculation in place the total becomes 1000.5, IsBatchEntrust is false and the amount can be typed again. If the second holding is unchecked instead, the select-all box is clear beforehand and stays clear today although the only row left is checked; it should become checked.

I want one set of rules, so the body of the command moves into a private method, UpdateHoldSelection, which both the command and HoldFilter call. Copying the four assignments into HoldFilter would also work, but the more-than-one rule for batch mode could then drift between the copies. Another option is to uncheck holdings as they are hidden. I reject that because the filter only selects from existing objects, so their IsChecked survives, and a user who turns the filter off should find the earlier choice intact. In the example, turning it off brings the total back to 1200.5.

The call goes right after the new collection is assigned, since the method reads the bound property. It sits inside the existing try, so a failure while parsing StockAsset is logged under "HoldFilter" like any other failure there. The early return for a null list has to move along with the rules, because the command still needs it. An empty result deserves a mention: All() on an empty list is true, so a filter that hides everything shows the select-all box checked, with a total of 0 and batch mode off. That is the rule the command already follows, and I keep it rather than give the filter its own.

No public member changes its name or type, so ProductMonitorVM, which casts a view's DataContext to OpenPositionsVM, is unaffected. A test should check both holdings, apply the stop filter, assert all four values, then clear the filter and assert that they return. A further case should filter down to nothing, and another should run the command before any positions are loaded and expect no exception.

@@ -319,23 +319,7 @@
         {
             get
             {
-                return new RelayCommand(() =>
-                {
-                    // Ends early when no positions have been loaded yet.
-                    if (SecuHoldDetailList == null)
-                        return;
-                    // All() on an empty list is true, so an empty position list shows the
-                    // select-all box checked.
-                    IsCheckedAllHold = SecuHoldDetailList != null && SecuHoldDetailList.All(s => s.IsChecked);
-                    // Batch mode needs more than one checked holding; with exactly one, the
-                    // entrust amount stays editable.
-                    IsBatchEntrust = SecuHoldDetailList != null && SecuHoldDetailList.Where(s => s.IsChecked).Count() > 1 ? true : false;
-                    IsEnabledEntrustAmount = !IsBatchEntrust;
-                    // MarketValue is the sum of StockAsset over the checked holdings, parsed
-                    // through its string form into decimal; two checked holdings of 1000.5 and 200
-                    // give 1200.5.
-                    SecuOrderVM.MarketValue = SecuHoldDetailList.Where(s => s.IsChecked).Sum(s => decimal.Parse(s.StockAsset.ToString()));
-                });
+                return new RelayCommand(UpdateHoldSelection);
             }
         }
         public ICommand EntrustSourceUpdatedCommand
@@ -634,11 +618,33 @@
                .Where(s => IsFilterStop ? s.StkCodeStatus != '1' : true)
                .ToList();
                 SecuHoldDetailList = new ObservableCollection<SecuPosistionInfo>(list);
+                // Holdings keep their IsChecked while hidden, so the totals follow the shown list.
+                UpdateHoldSelection();
             }
             catch (Exception ex)
             {
                 UcfContext.LogError(ex.Message, "HoldFilter");
             }
+        }
+        /// <summary>
+        /// Brings the select-all box, the batch state and MarketValue in step with the checked
+        /// holdings of the shown list; holdings hidden by HoldFilter do not count.
+        /// </summary>
+        void UpdateHoldSelection()
+        {
+            // Ends early when no positions have been loaded yet.
+            if (SecuHoldDetailList == null)
+                return;
+            // All() on an empty list is true, so an empty position list shows the select-all box
+            // checked.
+            IsCheckedAllHold = SecuHoldDetailList.All(s => s.IsChecked);
+            // Batch mode needs more than one checked holding; with exactly one, the entrust amount
+            // stays editable.
+            IsBatchEntrust = SecuHoldDetailList.Count(s => s.IsChecked) > 1;
+            IsEnabledEntrustAmount = !IsBatchEntrust;
+            // MarketValue is the sum of StockAsset over the checked holdings, parsed through its
+            // string form into decimal; two checked holdings of 1000.5 and 200 give 1200.5.
+            SecuOrderVM.MarketValue = SecuHoldDetailList.Where(s => s.IsChecked).Sum(s => decimal.Parse(s.StockAsset.ToString()));
         }
         void SecuWithdraw()
         {
